Changes to guarantors held in memory on the current partner are unreliable. Replacing a just-added guarantor with another object can lose its new mark, and a failed addition can still leave the guarantor with an ID. Deleting an unknown guarantor fails without explanation, and a bulk deletion stops halfway with some already flagged.

Make the in-memory mode consistent. The new mark survives edits, failed additions leave the guarantor untouched, and a missing list counts as empty, also for edits. An unknown single deletion returns a readable text and is no longer logged. Bulk deletion flags everyone or nobody, throwing KeyNotFoundException with the missing IDs.

The in-memory mode keeps pending guarantor changes in RegraParceiro.parceiro.listAvalista, marked with novo, alterado and excluido. Those flags are probably what a later save of the partner uses to decide what to write, so a lost or half-applied flag most likely becomes a wrong write later. I look at the operations one by one for places where the flags and the list can drift apart, and I find one in adding, one in editing and one in each kind of deletion.

Adding takes an ID from DralaTra and sets novo before it touches RegraParceiro.parceiro.listAvalista. If no partner is held, reading the list throws only after the passed object has changed. Say the object arrives with ID 0 and the generator hands out 41: the call fails, yet the object now carries 41 and novo. A second attempt no longer satisfies the comparison with 0, so it goes down the edit path although the guarantor was never added. Reading the list first fixes this, because the failure then happens while the ID is still 0.

That suggests settling the list once, ahead of the branch on the ID. If it is null I assign an empty list, and the add path shrinks to a plain Add. It also removes a difference in the edit path: today an unknown non-zero ID is simply added when a list exists, but the same call fails when the list is null, because Where is called on null. With the list settled up front, both cases add the guarantor. One small side effect is that if the ID generator itself throws, the partner is left with an empty list instead of null, which I accept since the two are meant to be equivalent here.

Editing replaces the entry with the same ID by the object the caller passes, and sets only alterado on it. If the caller passes the same instance, novo survives by accident. If it passes a separate object, for example one built from a form, novo is whatever that object happens to hold. Take a list entry with ID 12 and novo true, and a passed object with ID 12 and novo false. Today the list ends up with novo false and alterado true, which describes a guarantor that already exists in storage. With the change the entry has both novo and alterado true.

I carry novo over only in the positive direction: when the replaced entry is new, the passed object becomes new. Copying the value unconditionally would be shorter, but it could also clear a flag the caller had set, and nothing here calls for that. I leave excluido alone for the same reason, since whether editing a deleted guarantor should bring it back is a separate question. The replacement followed by a sort on ascending ID stays as it is, including for an ID that is not in the list.

A single deletion in memory dereferences the result of FirstOrDefault directly. For an ID that is absent the assignment throws, the exception is logged through DCUtils.EnviaInsights, and the caller receives (false, null). An absent ID is an ordinary outcome of a lookup, not a fault in the program, so I test for it and return false with the text "Avalista não encontrado.". The tuple already has a string slot for this purpose. Because nothing throws any more, this case also stops being logged, which a caller watching the logs would notice. Having no partner at all remains an exception and still ends in (false, null).

ExcluirTodos is the most harmful case because it flags as it goes. Suppose the partner holds IDs 3 and 5 and the argument lists 3, 9 and 5. Today 3 is flagged, the lookup for 9 gives null and throws a NullReferenceException, and 5 is never reached. The caller gets an exception that names no guarantor, and a partner whose list is half deleted. With the change neither 3 nor 5 is flagged, and the exception message reads "Avalista não encontrado. ID: 9".

To get there I split the work into a lookup pass and a flagging pass. The first collects the entries found and the IDs missing, and the second runs only if nothing is missing. Undoing flags after a failure would be the alternative, but it would need to remember which entries were already excluded beforehand, while checking first needs no undo. Skipping unknown IDs silently would also avoid the crash, but it would hide that the caller's list and the partner's list disagree.

The method returns void, so an exception remains the only way to report failure without altering its signature. KeyNotFoundException fits a failed lookup by ID and lives in System.Collections.Generic, which the List parameter already relies on. Code that catches Exception keeps working; code that catches NullReferenceException specifically would not, though that seems unlikely and still has to be checked. An empty argument continues to do nothing, and a null argument still fails in the foreach as before. Listing the same ID twice is harmless, since the entry is merely flagged again.

The lookup by ID is now needed in three operations, so it belongs in one private method that also treats a null list as holding no guarantors. Its parameter is long, matching what Excluir takes. The not-found text is shared by both deletions through a private constant, so they cannot diverge. The comment at the top states that callers receive no error text, which becomes false for an unknown ID, so it needs to describe the new outcomes.

The calls RegraParceiro makes to Excluir and SalvarOuAtualizar pass false for emMemoria, so they do not reach any of this and get what they get today. Both signatures stay the same. That lets me confine the work to the memory branches and ExcluirTodos, and leave the repository path out of it.

Tests should pin the flags as well as the return values. I would edit a new entry through a separate object and expect novo and alterado, then add without a partner and expect the ID to remain 0. A deletion of an unknown ID should return false with the text, both for a null list and for a populated one. For ExcluirTodos, the 3, 9, 5 case should leave every excluido unchanged and mention 9, and a case where all IDs exist should flag them all. An edit against a null list should leave exactly one entry.

@@ -2,9 +2,11 @@
  * Saves and deletes ParceiroAvalista guarantors, either through ParceiroAvalistaRepository or, in
  * memory mode, in the listAvalista of the partner held by RegraParceiro.parceiro. In memory mode a
  * new guarantor gets an ID from DralaTra and the novo flag, an edit gets alterado, and a deletion
- * only sets excluido. SalvarOuAtualizar and Excluir log any exception through
- * DCUtils.EnviaInsights and return (false, null), so callers receive no error text. ExcluirTodos
- * has no catch and lets exceptions reach its caller.
+ * only sets excluido. Memory mode treats a partner with no list as one with an empty list, and an
+ * edit keeps the novo flag of the entry it replaces. SalvarOuAtualizar and Excluir log any
+ * exception through DCUtils.EnviaInsights and return (false, null); only an in-memory deletion of
+ * an unknown ID returns a text, without logging. ExcluirTodos has no catch: if any ID is unknown
+ * it throws KeyNotFoundException with the missing IDs before flagging anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class RegraParceiroAvalista
     {
         private static ParceiroAvalistaRepository avalistaRep = ParceiroAvalistaRepository.Instance;
+        private const string AVALISTA_NAO_ENCONTRADO = "Avalista não encontrado.";
 
         public static Tuple<bool, string> SalvarOuAtualizar(ParceiroAvalista Avalista, bool emMemoria = false)
         {
@@ -35,28 +38,33 @@
                 }
                 else
                 {
+                    // Settled before Avalista is touched, so that a missing partner fails here and
+                    // leaves the guarantor without an ID or flags.
+                    if (RegraParceiro.parceiro.listAvalista == null)
+                    {
+                        RegraParceiro.parceiro.listAvalista = new List<ParceiroAvalista>();
+                    }
+
                     if (Avalista.IDParceiroAvalista == 0)
                     {
                         // The zero ID marks an unsaved guarantor; the generated ID lets later
                         // edits and deletions find it in the list.
                         Avalista.IDParceiroAvalista = DralaTra.getInstance().getNextID("PARCEIROAVALISTA");
                         Avalista.novo = true;
-                        if (RegraParceiro.parceiro.listAvalista == null)
-                        {
-                            RegraParceiro.parceiro.listAvalista = new System.Collections.Generic.List<ParceiroAvalista> { Avalista };
-                        }
-                        else
-                        {
-                            RegraParceiro.parceiro.listAvalista.Add(Avalista);
-                        }
-
+                        RegraParceiro.parceiro.listAvalista.Add(Avalista);
                     }
                     else
                     {
+                        ParceiroAvalista existente = LocalizarEmMemoria(Avalista.IDParceiroAvalista);
+                        if (existente != null && existente.novo == true)
+                        {
+                            // The passed object may be another instance that lacks the flag.
+                            Avalista.novo = true;
+                        }
                         Avalista.alterado = true;
                         // Replaces the entry with the same ID by the passed object, then re-sorts
                         // by ascending ID into a new list that is assigned back to the partner.
-                        RegraParceiro.parceiro.listAvalista.Remove(RegraParceiro.parceiro.listAvalista.Where(s => s.IDParceiroAvalista == Avalista.IDParceiroAvalista).FirstOrDefault());
+                        RegraParceiro.parceiro.listAvalista.Remove(existente);
                         RegraParceiro.parceiro.listAvalista.Add(Avalista);
                         RegraParceiro.parceiro.listAvalista = RegraParceiro.parceiro.listAvalista.OrderBy(s => s.IDParceiroAvalista).ToList();
                     }
@@ -81,9 +89,12 @@
                 }
                 else
                 {
-                    // If no guarantor has this ID, FirstOrDefault yields null, the assignment
-                    // throws, and the catch returns (false, null).
-                    RegraParceiro.parceiro.listAvalista.Where(av => av.IDParceiroAvalista == idavalista).FirstOrDefault().excluido = true;
+                    ParceiroAvalista avalista = LocalizarEmMemoria(idavalista);
+                    if (avalista == null)
+                    {
+                        return new Tuple<bool, string>(false, AVALISTA_NAO_ENCONTRADO);
+                    }
+                    avalista.excluido = true;
                 }
 
             }
@@ -96,14 +107,38 @@
             return new Tuple<bool, string>(true, null);
         }
 
+        // Returns null when the partner has no list or no guarantor with this ID.
+        private static ParceiroAvalista LocalizarEmMemoria(long idavalista)
+        {
+            return RegraParceiro.parceiro.listAvalista == null ? null : RegraParceiro.parceiro.listAvalista.FirstOrDefault(av => av.IDParceiroAvalista == idavalista);
+        }
+
         public static void ExcluirTodos(List<ParceiroAvalista> listAvalista)
         {
+            // Looks up every guarantor first, so that an unknown ID leaves all of them unflagged.
+            List<ParceiroAvalista> encontrados = new List<ParceiroAvalista>();
+            List<long> ausentes = new List<long>();
             foreach (ParceiroAvalista avalista in listAvalista)
             {
-                // Flags each listed guarantor, found by ID in the partner's list. An ID not
-                // present there throws and stops the loop, and the guarantors flagged before it
-                // stay flagged.
-                RegraParceiro.parceiro.listAvalista.Where(av => av.IDParceiroAvalista == avalista.IDParceiroAvalista).FirstOrDefault().excluido = true;
+                ParceiroAvalista encontrado = LocalizarEmMemoria(avalista.IDParceiroAvalista);
+                if (encontrado == null)
+                {
+                    ausentes.Add(avalista.IDParceiroAvalista);
+                }
+                else
+                {
+                    encontrados.Add(encontrado);
+                }
+            }
+
+            if (ausentes.Count > 0)
+            {
+                throw new KeyNotFoundException(AVALISTA_NAO_ENCONTRADO + " ID: " + string.Join(", ", ausentes));
+            }
+
+            foreach (ParceiroAvalista encontrado in encontrados)
+            {
+                encontrado.excluido = true;
             }
         }
 
